When a greedy candidate is built for a resource and a pair of elements, the connection between the resource and the first element is always taken outbound, from the resource to the element. Joining two elements also saves the first one's trip back, and on networks where the two directions differ the outbound figure is the wrong one to compare.

Let users choose the return direction for that connection, including when both elements are the same object. Existing factories must keep today's lookups and results unless they ask for the other direction.

CreateCandidate collects three connections and passes them to CreateConnectorCandidate. The documentation of that method gives the order: resource to the second element, resource to the first element, first element to the second element. Both connections that involve the resource start at it. Nothing in these lines lets a subclass or a caller ask for the edge that ends at the resource.

That matters because the pair is ordered. The third connection runs from the first element to the second, so the first element is visited before the second. If the two were served separately, the first element's trip would end with a drive back to the resource and the second element's trip would begin with a drive out from it. Joining them removes exactly those two legs and adds the one between the elements. The outbound edge to the first element is still driven after the join, so it is only a substitute for the return edge, and a fair one only when both directions cost the same.

Some numbers make the gap plain. Suppose r to a takes 12 minutes, a to r takes 20, r to b takes 15 and a to b takes 6. For CreateCandidate(a, b, r) the present lines deliver 15, 12 and 6. A subclass that adds the first two and subtracts the third gets 21. With the return edge the values are 15, 20 and 6, and the same arithmetic gives 29, which is what the join really saves. The formula is my own illustration, since each subclass decides what to do with the connections, but any comparison of this type is skewed in the same way.

I want this as an option that is off by default. JointVisitSavings and RatioSavings both derive from this class, and JointVisitSavings compares a distance in metres with a maximum radius. Turning the edge round for everyone could shift such comparisons without anyone asking for it. With the flag false, the new first branch is passed over and the old test on the two elements decides as before, with the same arguments to getNodeConnection.

One alternative is to override GetEdgeConnector and return a connector that swaps the direction. The header comment points out that such an override affects every lookup in CreateCandidate, so the wrapper would have to guess which request concerns the first element. For a pair of distinct elements, the requests r to b and r to a have the same shape, and only the order of calls tells them apart. That is too fragile. Passing a fourth connection to CreateConnectorCandidate is no better, because it is abstract and every subclass would have to change its signature.

A setter with a matching getter fits the class, which already has SetCandidate for state that can be changed later. It also works for existing subclasses without new constructor parameters. CreateCandidate will read the choice through the getter, in the same way as it reaches the connector through GetEdgeConnector, so a subclass whose formula only makes sense with one direction can fix it by overriding. The value is read on each call, which means a change affects the next candidate and leaves those already built alone.

The self pair needs care. Today, when both arguments are the same object, the edge from the resource is reused for the first element, and the comment counts two lookups for CreateCandidate(a, a, r): r to a and a to a. With the return direction chosen that reuse would be wrong, because the edge already found is r to a and the one wanted is a to r. With the numbers above it would hand over 12 where 20 belongs. So the return branch has to come before the identity test and always do its own lookup, giving three lookups for a self pair.

The position of the connection among the arguments of CreateConnectorCandidate stays second, so implementers read it from the same parameter. What changes is the direction of the edge in it, and an implementation that reads its start or end element would notice. The documentation there has to mention both possibilities, as the present wording would be false once the option is on. The lookup count in the comment inside CreateCandidate needs the same treatment.

One thing still has to be checked. In the first lookup here the resource is the starting element, whereas the return edge makes it the destination. The second parameter takes an optimization element and the resource is already cast to that type, so the call is well formed. A connector filled by hand with outbound edges only may probably lack the other direction, and what it does then is its own matter. Since the option is off by default, only those who choose it need to supply those edges.

A test should use a connector that records its calls and returns distinct items per direction. With the default it should see r to b, r to a, a to b for a pair, and r to a, a to a for a self pair, with the same item in the first two arguments. With the option on it should see r to b, a to r, a to b, and for the self pair r to a, a to r, a to a. It should also switch the option off again and confirm that the outbound edge returns.

@@ -4,6 +4,9 @@
  * connector. Every lookup in CreateCandidate goes through GetEdgeConnector, so an override of that
  * getter changes which connections are used. A separate candidate slot is filled by SetCandidate
  * and read back by CreateEmptyCandidate; CreateCandidate itself never writes to that slot.
+ * The connection between the resource and the first element starts at the resource by default.
+ * SetReturnConnectionForFirstElement switches it to the way back, from the first element to the
+ * resource, which matters when the two directions have different distances or driving times.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.unit;
@@ -17,10 +20,13 @@
         private readonly global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector edgeConnector;
         private readonly global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor;
         private global::com.draravan.jopt.revision.algorithm.greedy.CandidateFactories.ICandidate candidate;
+        private bool returnConnectionForFirstElement = false;
         
         /// <summary>
         /// Receives the three connections found by CreateCandidate, in this order: resource to the
         /// second element, resource to the first element, and first element to the second element.
+        /// When IsReturnConnectionForFirstElement is true, the second argument is the connection
+        /// from the first element to the resource instead; the order of the arguments is the same.
         /// </summary>
         public abstract com.draravan.jopt.revision.algorithm.greedy.CandidateFactories.ICandidate CreateConnectorCandidate(com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem forCorrespondingMember, com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem correspondingItemEdgeTwoStepsLater, com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem correspondingItemToEdgeTwoStepsLater);
         
@@ -66,10 +72,18 @@
             // lookup, which gives the edge from the resource itself to the second element.
             com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem connCorresponding = this.GetEdgeConnector().getNodeConnection((com.draravan.jopt.member.unit.IOptimizationElement)liableResource, eleSettler2StepsLater, liableResource);
             com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem conFirstEle;
-            // When both arguments are the same object, the resource-to-element edge is reused
-            // instead of looked up again. For example, CreateCandidate(a, a, r) makes two lookups,
-            // r to a and a to a, while CreateCandidate(a, b, r) makes three.
-            if ((object)eleSettlerAtTop != (object)eleSettler2StepsLater)
+            // The way back to the resource is always looked up on its own, even when both arguments
+            // are the same object, because the edge found above runs in the other direction.
+            // CreateCandidate(a, a, r) then makes three lookups: r to a, a to r and a to a.
+            //
+            // For the default direction, the resource-to-element edge is reused instead of looked
+            // up again when both arguments are the same object. For example, CreateCandidate(a, a, r)
+            // makes two lookups, r to a and a to a, while CreateCandidate(a, b, r) makes three.
+            if (this.IsReturnConnectionForFirstElement())
+            {
+                conFirstEle = this.GetEdgeConnector().getNodeConnection(eleSettlerAtTop, (com.draravan.jopt.member.unit.IOptimizationElement)liableResource, liableResource);
+            }
+            else if ((object)eleSettlerAtTop != (object)eleSettler2StepsLater)
             {
                 conFirstEle = this.GetEdgeConnector().getNodeConnection((com.draravan.jopt.member.unit.IOptimizationElement)liableResource, eleSettlerAtTop, liableResource);
             }
@@ -98,5 +112,26 @@
         {
             return this.candidate;
         }
+
+        /// <summary>
+        /// Tells whether CreateCandidate uses the connection from the first element back to the
+        /// resource (true) or the one from the resource to the first element (false, the default).
+        /// CreateCandidate asks this getter on every call, so an override can fix the direction.
+        /// </summary>
+        public virtual bool IsReturnConnectionForFirstElement()
+        {
+            return this.returnConnectionForFirstElement;
+        }
+
+        /// <summary>
+        /// Chooses the direction of the connection between the resource and the first element for
+        /// later CreateCandidate calls. Candidates that were created before are not affected.
+        /// With true, the connector is asked for edges that end at the resource, so it has to be
+        /// able to supply them.
+        /// </summary>
+        public virtual void SetReturnConnectionForFirstElement(bool useReturnConnection)
+        {
+            this.returnConnectionForFirstElement = useReturnConnection;
+        }
     }
 }
